Search filters are matched to field definitions using the current culture's casing rules. Under Turkish settings, a filter id that differs from its definition only in the case of the letter i is rejected as unknown, though it works elsewhere. Also, if two ids differ only by case, an exactly spelled filter can search the wrong field. Ids should resolve identically under every culture, as plain characters ignoring case, with an exact spelling winning. Unknown ids must still fail with the same message.

The lookup takes the first definition whose Id equals the filter's FieldId under StringComparison.CurrentCultureIgnoreCase, and throws when there is none. That comparison is meant for text people read in their own language. A field id is a fixed identifier, so the culture of the thread running the search should have no say in which definition it finds.

The clearest failure is the Turkish i. Take a definition with Id "InvoiceId" and a filter with FieldId "invoiceid". Under en-US the two are equal and the search goes ahead. Under tr-TR the capital I pairs with a dotless i, so they are unequal, FirstOrDefault returns null, and the conversion stops with "Could not find definition for search field 'invoiceid'". With an ordinal comparison that ignores case, both cultures find "InvoiceId". An id spelled exactly like its definition matches today in either culture, which makes the fault easy to miss.

The second weakness sits in the same expression. Because case is ignored and the first hit is taken, definitions "Code" and "CODE" in that order send a filter for "CODE" to the field of "Code". Nothing fails; the search simply runs on the wrong field, which is worse than an exception. I look for an exact ordinal match first and fall back to the case-insensitive one, so "CODE" gets its own definition while "code" still gets "Code", the first in order. I don't know of a definition set that has such a pair, but the rule is cheap and makes the lookup predictable.

I considered the invariant culture, which would also cure the Turkish case. It still applies linguistic rules, though, so some strings with different characters count as equal, and that is not what an identifier needs. I also considered a dictionary built once per query with an ordinal comparer. It would have to decide what to do with duplicate or null ids, and it would need a second structure for the exact match. Definition sets are probably short, and the present code already walks them once per filter, so a second walk on an inexact id is acceptable. Two steps plus the throw are too much for the loop body, so I put them in a small private method next to the conversion.

One consequence is deliberate: ids that are equal only linguistically, such as an accented letter written as one character in one place and as a letter plus combining mark in the other, stop matching. Ids are probably plain ASCII names, so I expect no effect. The exception type and text stay the same, and each filter's lookup still happens before its field's formatter runs. Both the chart and the work task searches pass their own _searchFieldDefinitions to this conversion, and neither call has to change. The comments that describe the matching need to follow the new rule.

A test should set the current culture to tr-TR and check that "invoiceid" resolves to "InvoiceId", with the same result under en-US. Another should hold "Code" and "CODE" together and check that each exact spelling reaches its own field and that "code" reaches the first. A last one should confirm that an unknown id with a value still throws the same message.

@@ -1,7 +1,7 @@
 /*
  * Converts a consumer SearchQuery into one search element. Each filter with a value is matched to
- * a field definition, optionally reformatted, and turned into a condition. All conditions are then
- * joined with the query's own logical operator.
+ * a field definition by id, in the same way under every culture, optionally reformatted, and turned
+ * into a condition. All conditions are then joined with the query's own logical operator.
  */
 using PriraTor.WebApps.Connectors.Sdk.Actions.Search;
 using VelviNix.FinancialsApis.Search;
@@ -23,13 +23,8 @@
                     continue;
                 }
 
-                // Ids are compared ignoring case under the current culture. A filter with an
-                // unknown id fails the whole conversion.
-                var field = field_definitions.FirstOrDefault(x => string.Equals(x.Id, search_filter.FieldId, StringComparison.CurrentCultureIgnoreCase));
-                if (field == null)
-                {
-                    throw new Exception($"Could not find definition for search field '{search_filter.FieldId}'");
-                }
+                // A filter with an unknown id fails the whole conversion.
+                var field = FindFieldDefinition(field_definitions, search_filter.FieldId);
                 
                 var value = search_filter.Value;
                 if(field.Formatter != null)
@@ -48,5 +43,20 @@
 
             // Conditions are combined with the query's operator, whether And or Or.
             return SearchBuilder.Reduce(LogicalOperatorsConverter.ToLogicalOperator(search_query.Operator), expressions.ToArray());        }
+
+        // Ids are identifiers, not text in the user's language, so they are compared by ordinal
+        // rules and the result does not depend on the current culture. An exact spelling wins;
+        // otherwise the first definition that differs only by case is taken.
+        private static SearchFieldDefinition<TSearchField> FindFieldDefinition<TSearchField>(IEnumerable<SearchFieldDefinition<TSearchField>> field_definitions, string field_id)
+        {
+            var field = field_definitions.FirstOrDefault(x => string.Equals(x.Id, field_id, StringComparison.Ordinal))
+                ?? field_definitions.FirstOrDefault(x => string.Equals(x.Id, field_id, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                throw new Exception($"Could not find definition for search field '{field_id}'");
+            }
+
+            return field;
+        }
     }
 }
